Team editing can only add or remove a single card. When the team is full, putting in a different card means taking one out first, so the panel is told about a short-handed team that the player never asked for. Please let callers trade one member for another with `ReplaceCard(oldCard, newCard)`, as one change with one round of notifications, keeping the usual range order. It should return false and leave the team alone if both are the same card, the old card isn't in the team, or another member is already the same card by real ID. It shows no popup and doesn't raise `onHideSelect`. Adding and removing stay as they are.

The class comment describes two ways to change the team in code: AddCard and RemoveCard. Each rebuilds CardSlot so the cards fill the slots from 0 in ascending AttackRangeReal order, and after each change MenuObject.Instance.On_AddTeamCard is called and onShowSutbelBtn reports on the team. Nothing expresses a trade, although trading is the only useful thing left to do once the team is full.

AddCard begins with an IsTeamFull check and returns early when it is true, so a card offered to a full team never gets in. The caller therefore has to call RemoveCard first and AddCard second. Panel_TeamCardSet calls both of these, and Panel_SwapCard calls AddCard, so the operation clearly sits close to what the panels do, even if I would have to check exactly how each one sequences it.

The two-step route has a real cost. RemoveCard ends with OnShowSutbelBtn and On_AddTeamCard, so anyone listening hears about the team with a hole in it. Then AddCard goes through its own round of updates. A button that depends on the combination of members can probably switch off and on again within one user action, and the menu is told twice about one decision.

Take a team with three holders: A with range 1 and power 100 in slot 0, B with range 3 and power 250 in slot 1, C with range 5 and power 300 in slot 2. The player wants D, range 6 and power 400, instead of B. Today AddCard(D) returns early and the deck stays A, B, C. Calling RemoveCard(B) first gives A, C with a total of 400, which is announced, and only then does AddCard(D) give A, C, D with a total of 800.

With ReplaceCard(B, D) the slot of B is found as 1, that entry is taken out of CardSlot quietly, and D goes through the same ordered insertion that AddCard uses. The deck goes from A, B, C at 650 straight to A, C, D at 800, and the result is true. The state with two cards exists only inside the method, before any holder or listener is touched.

The simplest alternative is a method that just calls RemoveCard and then AddCard. It saves the caller a line but keeps the double notification, which is the thing worth fixing. Another is to overwrite the value at the old slot. That breaks the ordering: D with range 6 would sit in slot 1, in front of C with range 5. A trade has to go through the sorted insertion to respect the rule the class comment states.

So I split AddCard at the point where the fullness check ends. The check stays in AddCard, and everything from collecting the cards onwards becomes InsertCard, which AddCard calls as its last step. For existing callers the sequence of work is the same as before. ReplaceCard can call InsertCard directly because it has just freed a slot, so it has no need of the fullness check or the message that goes with it.

The next question is when a trade should be refused. If the old card is not in the team, there is nothing to trade, and silently turning the call into an add could overfill a full team. If both arguments are the same card, there is no change to make, and running the insertion anyway could move that card behind others with an equal range. Both cases return false before CardSlot is touched, so no listener is called.

Duplicates need more thought. Panel_TeamCardSet already asks CheckSomeCardID about a candidate, and that check probably counts the outgoing card as well, which is wrong for a trade. Swapping B for a stronger copy of B is a perfectly sensible request. Suppose A, B and C have real IDs 11, 12 and 13: another copy with real ID 12 must be allowed in place of B, while one with real ID 11 must be refused because A stays. Only the method that knows which slot is leaving can decide that, so ReplaceCard compares CardTool.CardRealID against every slot except the outgoing one.

I return a bool rather than showing a popup on refusal. The three reasons for refusing call for different messages, or none, and the panel knows the context. I also leave onHideSelect alone: the class comment ties it to clicking a holder, and in a trade requested by code the caller already has the outgoing card in hand. The doc comment says so, because a panel that relies on that event to clear a selection mark has to clear it itself after a successful trade.

Identity of a card is currently spelled out twice in this class, as matching bagSlot and BagID: once in the RemoveCard loop and once in the holder refresh. ReplaceCard needs the same test in two more places, so I give it one definition, IsSameCard, and build FindCardSlot on top of it. RemoveCard then asks for the slot and removes it if there is one. It still takes the first match within the holder count, and with no match it still falls through to the compaction that follows.

The holder refresh currently has an empty block for the unchanged case and does its work in the else branch. Using the shared test lets me state the condition positively: set the holder when it has no card or shows a different one. The meaning is identical, and it matters for the trade. In the example, slot 0 still shows A and is not set again, while slot 1 becomes C and slot 2 becomes D in a single pass.

Risk to existing code is low. AddCard and RemoveCard keep their signatures and void results, and everything else is private apart from ReplaceCard, so Panel_DefSwapCard, Panel_SwapCard and Panel_TeamCardSet compile and behave as they do now. Whether the panels should move over to ReplaceCard is a separate decision. The one thing I would check before doing so is any limit on borrowed cards, because ReplaceCard does not enforce one.

A test should pin the example first: a full team A, B, C, a trade of B for D, then slots A, C, D, a return of true and exactly one call to an onShowSutbelBtn subscriber. Trading B for a card with range 0 should put the newcomer in slot 0. A stronger copy of the outgoing card should be accepted. An absent old card, the same card on both sides, and a real ID shared with a remaining member should each return false with CardSlot unchanged and no callback. Finally, AddCard on a full team should still be refused.

@@ -2,7 +2,9 @@
  * Shows one editable team of cards. It keeps its own copy of a DeckInfo, whose CardSlot maps a
  * slot index to a CardInfo, and mirrors that copy onto the holder list, a power label and a
  * TeamSutbelVFXItem. AddCard and RemoveCard rebuild CardSlot so that the cards fill slots 0..n-1
- * in ascending AttackRangeReal order, then refresh the holders and the power. Clicking a holder
+ * in ascending AttackRangeReal order, then refresh the holders and the power. ReplaceCard trades
+ * one member for another as a single such change, or refuses and leaves the deck alone.
+ * Clicking a holder
  * removes its card and raises onHideSelect. After each change, MenuObject.Instance.On_AddTeamCard
  * is called, and onShowSutbelBtn reports whether PlayerInfoDataTool.CheckStumbles found any
  * entries for the team's card IDs.
@@ -131,13 +133,8 @@
         {
             if (m_DeckInfo.GetCard(i) != null)
             {
-                if (m_CardList[i].Card != null 
-                    && m_DeckInfo.GetCard(i).bagSlot == m_CardList[i].Card.Info.bagSlot 
-                    && m_DeckInfo.GetCard(i).BagID == m_CardList[i].Card.Info.BagID)
-                {
-
-                }
-                else
+                if (m_CardList[i].Card == null
+                    || !IsSameCard(m_DeckInfo.GetCard(i), m_CardList[i].Card.Info))
                 {
                     m_CardList[i].Set(m_DeckInfo.ID, m_DeckInfo.GetCard(i));
                 }
@@ -148,6 +145,29 @@
             }
         }
     }
+    /// <summary>
+    /// Two infos mean the same card when both bagSlot and BagID match.
+    /// </summary>
+    bool IsSameCard(CardInfo _CardA, CardInfo _CardB)
+    {
+        return _CardA.bagSlot == _CardB.bagSlot && _CardA.BagID == _CardB.BagID;
+    }
+
+    /// <summary>
+    /// Returns the first slot within the holder count that contains the card, or -1 if none does.
+    /// </summary>
+    int FindCardSlot(CardInfo _CardInfo)
+    {
+        for (int i = 0; i < m_CardList.Count; ++i)
+        {
+            if (m_DeckInfo.GetCard(i) != null && IsSameCard(m_DeckInfo.GetCard(i), _CardInfo))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void UnEquipmentDelegate(GameObject gObj)
     {
         // The click comes from a holder's XUIButton, so the clicked object is expected to carry
@@ -199,6 +219,10 @@
         MenuObject.Instance.On_AddTeamCard();
     }
 
+    /// <summary>
+    /// Adds a card to a team with a free slot; a full team only gets a popup. Use ReplaceCard to
+    /// bring a card into a full team.
+    /// </summary>
     public void AddCard(CardInfo _CardInfo)
     {
         if (IsTeamFull())
@@ -207,6 +231,15 @@
             return;
         }
       
+        InsertCard(_CardInfo);
+    }
+
+    /// <summary>
+    /// Puts the card at its place in the range order and refreshes everything once. The caller
+    /// makes sure that a slot is free.
+    /// </summary>
+    void InsertCard(CardInfo _CardInfo)
+    {
         // Collects the cards in slot order, reading only keys within the holder count.
         List<CardInfo> cardList = new List<CardInfo>();
         
@@ -262,15 +295,10 @@
     public void RemoveCard(CardInfo _CardInfo)
     {
      
-        for (int i = 0; i < m_CardList.Count; ++i)
-        {
-            if (m_DeckInfo.GetCard(i) != null &&
-                m_DeckInfo.GetCard(i).bagSlot == _CardInfo.bagSlot &&
-                m_DeckInfo.GetCard(i).BagID == _CardInfo.BagID)
-            {
-                m_DeckInfo.CardSlot.Remove(i);
-                break;
-            }
+        int slot = FindCardSlot(_CardInfo);
+        if (slot >= 0)
+        {
+            m_DeckInfo.CardSlot.Remove(slot);
         }
 
         // Compaction example: after B is removed from {0:A, 1:B, 2:C}, the result {0:A, 2:C}
@@ -300,6 +328,44 @@
         OnShowSutbelBtn();
         MenuObject.Instance.On_AddTeamCard(); 
     }
+
+    /// <summary>
+    /// Trades _OldCard for _NewCard as one change, so it also works on a full team and listeners
+    /// only hear about the finished deck. onHideSelect is not raised.
+    /// </summary>
+    /// <returns>
+    /// False, with the deck untouched, when both are the same card, when _OldCard is not in the
+    /// team, or when another member has the same CardTool.CardRealID as _NewCard.
+    /// </returns>
+    public bool ReplaceCard(CardInfo _OldCard, CardInfo _NewCard)
+    {
+        if (IsSameCard(_OldCard, _NewCard))
+        {
+            return false;
+        }
+
+        int oldSlot = FindCardSlot(_OldCard);
+        if (oldSlot < 0)
+        {
+            return false;
+        }
+
+        // The outgoing card is skipped, so another copy of the same card can take its place.
+        for (int i = 0; i < m_CardList.Count; ++i)
+        {
+            if (i == oldSlot || m_DeckInfo.GetCard(i) == null)
+                continue;
+            if (CardTool.CardRealID(m_DeckInfo.GetCard(i)) == CardTool.CardRealID(_NewCard))
+            {
+                return false;
+            }
+        }
+
+        m_DeckInfo.CardSlot.Remove(oldSlot);
+        InsertCard(_NewCard);
+        return true;
+    }
+
     public void Set(DeckInfo pDeckInfo)
     {
         CopyInfo(pDeckInfo);
